When an object's geometry is read from its data3D element, any child element of an unknown name is dropped without a trace. If reading fails, the exception text names neither the object nor the element. The import side cannot tell a complete object from one that lost part of its shape. For any object and everything below it, we want to learn how many geometry objects go into the output, how many are left out as hollow or negative, which unknown elements were met how often, and in which objects. A read failure should identify object and element. What gets drawn must stay the same.

The need starts in ParseGeometrics. It goes through the children of the data3D element and compares each name in turn with "p", "t", "pl", "solid", "face", "optOBBxy" and "optOBB", one nesting level deeper every time. If nothing matches, control falls out of the innermost block and the loop moves on. A deliberately skipped surrounding polygon and an element nobody has taught the reader about therefore end in exactly the same way.

Take a data3D element with four p, one face and one arc. Today the object gets a geometry list holding one Face, and the arc vanishes. Nothing on the object records that it was there, so the drawing lacks a piece and the import has nothing to say about it. With the new reading the list still holds one Face, but the object also remembers "arc" with a count of 1.

The failure path has a similar gap. Everything is caught and rethrown as an Exception whose text is "ParseGeometrics(): " and nothing more. The inner exception says what went wrong, but not for which object. If the third child of object 42 is a pl whose constructor throws, the text becomes "ParseGeometrics(): object 42, element 3 (pl)". The original stays attached as the inner exception, the type stays Exception, and the old prefix still opens the text.

The failure can also happen before any element is read, inside Attrdict.GetObjData3D. Then there is no element to name, so the element number is still 0 and the text stops after the object's Id. I number from 1 and count every child, points included, because that is the count a person gets when looking through the document.

I replace the nested comparisons with a switch, because a default branch is the natural home for the unknown case. Keeping the pyramid and adding one more else at the bottom would work, but it would put the one interesting branch at the deepest indentation. The case labels have to be constants, so the element names move up beside the other fixed names of the class.

The comparison itself needs care. Today item.Name is an XName compared with a string, which converts the string to a name without a namespace. Switching on LocalName would suddenly accept a p from a foreign namespace. I use item.Name.ToString() instead, which gives "p" for the plain element and the expanded form with the namespace in braces for a qualified one. A qualified element therefore still matches nothing, and it now turns up among the unknown ones under its full name.

The order of work inside the loop stays as it is. Points are appended to one list as they appear, and each Tessellation, Polygon, Solid and Face is given that same list at the moment its element is reached. I do not gather the points in a first pass, since that could change what a constructor finds in the list. The two optOBB names keep a branch of their own, so they are never reported as unknown.

The second half of the need is the tree. AddFacetPoints leaves out a space object with its subtree unless FillHollows is on or the object has no properties, and it prunes negative children. Someone who finds geometry missing from the output wants to know whether it was left out on purpose or never understood. So the counts have to follow the same rule as the output, and a plain total of everything read would not answer the question.

To keep the two walks from drifting apart I move the hollow condition into HasFacetOutput, and both AddFacetPoints and the counting walk ask it. The expression is the same three-part test, so what goes to the native buffers does not change. The negative test applies to children only, as the output does it: if the count is started on a negative object itself, that object is not counted as left out for being negative.

An example with numbers: a parent holds two solids, has one negative child with one solid, and has one space child with properties and one solid. With FillHollows off, the summary gives OutputCount 2 and LeftOutCount 2. With FillHollows on, it gives 3 and 1. Once a branch is left out, everything beneath it counts as left out too, whatever its own flags say, because the output walk never gets there.

I considered separate totals for hollow and negative. They would need a rule for objects that are both, and the question that matters is only whether the geometry was left out by intention. Unknown elements, on the other hand, are counted in left-out branches as well. They say something about the document and the reader, and that does not depend on whether a body happens to be drawn.

The summary is computed when asked for and is not stored. Children are attached through AddChild after they are constructed, so a number fixed while the parent is being built would miss them. FillHollows is read at the same moment, which keeps the answer in step with the current settings. The walk takes no lock, so it belongs after the import has finished adding children; the order of the object Ids follows the order of the children, which probably varies if the import adds them in parallel.

For memory, the dictionary on each object is created only when the first unknown element appears, because a large document has many objects and most of them should have none. The summary keeps its own ordinal-sorted dictionary and adds the objects' counts into it, so two objects with one arc each give "arc" a count of 2 and put both Ids in the list. An object without data3D has no geometry list, and it adds 0 to either count.

Tests should pin down the arc example, the two optOBB names staying unreported, a qualified name being reported with its namespace, the hollow and negative example under both settings, and the failure text with and without an element. The import code does not ask for the summary yet; showing it to the user is a separate step there. I should also check that nothing compares the old exception text as a whole, though with its empty tail that is unlikely.

@@ -5,7 +5,9 @@
  * object append points and commands to the four native buffers it is given. It leaves out space
  * objects unless hollows may be filled, and it prunes negative children. SetMinimalPoint folds
  * geometry and children into one minimal coordinate, and explicit disposal frees the native
- * buffers this object holds.
+ * buffers this object holds. GetGeometrySummary walks the tree by the same rules as
+ * AddFacetPoints and counts the geometry that is put out or left out, together with the data3D
+ * elements that ParseGeometrics did not know.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
         /// </summary>
         bool mNegative = false;
         /// <summary>
-        /// Read by AddFacetPoints to decide whether this object and its subtree are left out.
+        /// Read by HasFacetOutput to decide whether this object and its subtree are left out.
         /// </summary>
         bool mIsSpace = false;
 
@@ -36,6 +38,10 @@
 
         // Open Geometrien
         List<GeoObj> mGeoObjects;
+        /// <summary>
+        /// Names of the data3D elements that were not understood, with their number; null if none.
+        /// </summary>
+        SortedDictionary<string, int> mUnknownElements;
 
         int cInitId = 999999999;
 
@@ -53,6 +59,15 @@
         readonly string cContainerPropertyDelimiter = "$";
         readonly string cPropertyRootName = "object";
 
+        // Elementnamen innerhalb von data3D
+        const string cPointElement = "p";
+        const string cTessellationElement = "t";
+        const string cPolygonElement = "pl";
+        const string cSolidElement = "solid";
+        const string cFaceElement = "face";
+        const string cOptObbXyElement = "optOBBxy";
+        const string cOptObbElement = "optOBB";
+
         public bool IsNegative { get => mNegative; private set => mNegative = value; }
 
         //Fügt einen Kindknoten hinzu
@@ -73,6 +88,16 @@
             return MinimalPoint;
         }
         /// <summary>
+        /// Counts the geometry of this object and all its descendants. The result is computed on
+        /// each call, so it covers the children and settings present at that moment.
+        /// </summary>
+        public GeometrySummary GetGeometrySummary()
+        {
+            GeometrySummary summary = new GeometrySummary();
+            AddToSummary(summary, true);
+            return summary;
+        }
+        /// <summary>
         /// For each buffer that is set, calls its native release routine and then frees the
         /// struct's memory, sized with Marshal.SizeOf.
         /// </summary>
@@ -99,10 +124,17 @@
                 Delete(mCurveCmds, Marshal.SizeOf(typeof(std.pn)));
             }
         }
+        /// <summary>
+        /// Tells whether this object and its subtree may go into the output.
+        /// </summary>
+        bool HasFacetOutput()
+        {
+            // wenn kein Objektattribute oder hohl (Leerraum) oder ausfüllen von Leerräumen erlsubt ist
+            return ImportSettings.FillHollows == true || !mIsSpace || mProperties == null;
+        }
         unsafe void AddFacetPoints(std.pm* surfPoints, std.pn* surfCmds, std.pm* curvePoints, std.pn* curveCmds)
         {
-            // wenn kein Objektattribute oder hohl (Leerraum) oder ausfüllen von Leerräumen erlsubt ist
-            if (ImportSettings.FillHollows == true || !mIsSpace || mProperties == null)
+            if (HasFacetOutput())
             {
                 if (mGeoObjects != null)
                 {
@@ -124,8 +156,27 @@
                 }
             }
         }
+        void AddToSummary(GeometrySummary summary, bool output)
+        {
+            // An object that is left out takes its whole subtree along, as in AddFacetPoints.
+            bool hasOutput = output && HasFacetOutput();
+            summary.AddObject(this, hasOutput);
+            if (mChildren != null)
+            {
+                foreach (var obj in mChildren)
+                    obj.AddToSummary(summary, hasOutput && !obj.mNegative);
+            }
+        }
+        static void AddCount(SortedDictionary<string, int> counts, string name, int number)
+        {
+            counts.TryGetValue(name, out int present);
+            counts[name] = present + number;
+        }
         void ParseGeometrics()
         {
+            // Element being read, counted from 1, for the message of a failure.
+            int elementNo = 0;
+            string elementName = null;
             try
             {
                 // Geometry comes from the data3D element that AttrDicts stored under this object's
@@ -139,48 +190,35 @@
                     List<Coordinate> points = new List<Coordinate>();
                     foreach (var item in data.Elements())
                     {
-                        string pointelem = "p";
-                        if (item.Name == pointelem)
-                            points.Add(new Coordinate(item)); // Koordinate der 3D-Objektpunkte
-                        else
+                        elementNo++;
+                        // The full name keeps elements of a foreign namespace apart.
+                        elementName = item.Name.ToString();
+                        switch (elementName)
                         {
-                            string tesselement = "t";
-                            if (item.Name == tesselement) // Tesselation (Zusammenhängende Polygone)
+                            case cPointElement: // Koordinate der 3D-Objektpunkte
+                                points.Add(new Coordinate(item));
+                                break;
+                            case cTessellationElement: // Tesselation (Zusammenhängende Polygone)
                                 mGeoObjects.Add(new Tessellation(points, item));
-                            else
-                            {
-                                string polygonelement = "pl";
-                                if (item.Name == polygonelement) // Linienzug aus Koordinaten
-                                    mGeoObjects.Add(new Polygon(points, item));
-                                else
-                                {
-                                    string solidelement = "solid"; // Körper / Box
-                                    if (item.Name == solidelement)
-                                        mGeoObjects.Add(new Solid(points, item));
-                                    else
-                                    {
-                                        string faceelement = "face";
-                                        if (item.Name == faceelement) // Face / Polygon
-                                            mGeoObjects.Add(new Face(points, item));
-                                        else
-                                        {
-                                            // surrounding polygon
-                                            string optobbxyelem = "optOBBxy"; // surrounding polygon
-                                            // optOBBxy and optOBB are skipped explicitly; any
-                                            // other unknown element name is ignored in the same
-                                            // way.
-                                            if (item.Name == optobbxyelem)
-                                                continue;
-                                            else
-                                            {
-                                                string optobbelement = "optOBB"; // surrounding polygon
-                                                if (item.Name == optobbelement)
-                                                    continue;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                                break;
+                            case cPolygonElement: // Linienzug aus Koordinaten
+                                mGeoObjects.Add(new Polygon(points, item));
+                                break;
+                            case cSolidElement: // Körper / Box
+                                mGeoObjects.Add(new Solid(points, item));
+                                break;
+                            case cFaceElement: // Face / Polygon
+                                mGeoObjects.Add(new Face(points, item));
+                                break;
+                            case cOptObbXyElement: // surrounding polygon
+                            case cOptObbElement:
+                                break;
+                            default:
+                                // Not drawn, but remembered for the summary.
+                                if (mUnknownElements == null)
+                                    mUnknownElements = new SortedDictionary<string, int>(StringComparer.Ordinal);
+                                AddCount(mUnknownElements, elementName, 1);
+                                break;
                         }
                     }
                 }
@@ -189,7 +227,8 @@
             {
                 // Any failure, including one from a geometry constructor, is rethrown with the
                 // original as the inner exception.
-                throw new Exception($"ParseGeometrics(): ", ex);
+                string place = elementNo > 0 ? $", element {elementNo} ({elementName})" : "";
+                throw new Exception($"ParseGeometrics(): object {Id}{place}", ex);
             }
         }
         /// <summary>
@@ -234,6 +273,40 @@
                 {
                     if (item.GetMinimalPoint() != null && (MinimalPoint == null || item.GetMinimalPoint().Length < MinimalPoint.Length))
                         MinimalPoint = item.GetMinimalPoint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells what became of the geometry of an object and its descendants.
+        /// </summary>
+        public class GeometrySummary
+        {
+            readonly SortedDictionary<string, int> mUnknown = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            readonly List<string> mIncomplete = new List<string>();
+
+            /// <summary>Geometry objects that go into the output.</summary>
+            public int OutputCount { get; private set; }
+            /// <summary>Geometry objects left out as hollow or negative.</summary>
+            public int LeftOutCount { get; private set; }
+            /// <summary>Unknown data3D elements by name, also those of left out objects.</summary>
+            public IReadOnlyDictionary<string, int> UnknownElements => mUnknown;
+            /// <summary>Ids of the objects that contain unknown elements.</summary>
+            public IReadOnlyList<string> IncompleteObjects => mIncomplete;
+
+            internal void AddObject(Cpi3dObject obj, bool output)
+            {
+                int count = obj.mGeoObjects != null ? obj.mGeoObjects.Count : 0;
+                if (output)
+                    OutputCount += count;
+                else
+                    LeftOutCount += count;
+
+                if (obj.mUnknownElements != null)
+                {
+                    mIncomplete.Add($"{obj.Id}");
+                    foreach (var entry in obj.mUnknownElements)
+                        AddCount(mUnknown, entry.Key, entry.Value);
                 }
             }
         }
